Several settings tests claim to prove that values come back from data.sdf, but they can pass without that being true. Restart resets some in-memory values but not the attachment flags, so the chk5/chk4 checks may only see what the save left in memory. The backup test changes the date format only in the database, so its restore check can pass even if nothing is restored. The bad-format test never checks that the quoted date format stayed unsaved, and a failure there leaves state behind for later tests. Each read-back check should fail unless the stored value is right.

The tests in this class follow one pattern. They save something through the settings form, call Restart, and then assert on DataLogger fields. Restart closes the connection and empties EAlist and DataTable2. It sets autoupload and synchronous to false and nulls datetype, timetype and CurrentEmailSettings.smtp. Then it asserts that ConnDataBase returns 0. Its comment says that nulling these fields means any value seen afterwards came from the database. That holds only for the fields it touches, and a few checks in the class rely on other fields.

The first gap is the attachment flags. The save test checks attachment item 2 and presses btnok. After Restart it asserts CurrentEmailSettings.chk5 is true and chk4 is false. Restart never touches chk4 or chk5. If btnok sets them in memory, which is probably how the form records the choice, both assertions pass whether or not ConnDataBase read them back. I want Restart to move these flags away from what the save test expects: chk4 set to true and chk5 set to false. The checks can then only pass if the reload overwrote them. Setting both to false would be simpler, but then the chk4 check proves nothing. Using values opposite to the expected ones keeps both checks meaningful.

Could a flipped chk4 leak into a later test when nothing overwrites it? The bad-format test expects smtp to be empty after Restart, even though Restart had just set it to null. So the reload probably fills the email settings every time, which would also overwrite the attachment flags. Even if it does not, no other test reads chk4. The only risk is the form showing a stale box as checked. The save test would then catch that through its chk4 assertion, and that is a real failure worth seeing.

The second gap is in the backup test, and it is the more serious one. The test backs up, checks that the copy holds 'yyyy-MM-dd', and then calls UpDateCS to set DateType to 'yyyy.MM.dd' where num=1. The comment calls this changing the live date format. UpDateCS probably writes only the row; nothing in the test reloads DataLogger.datetype. After the Yes restore, the test asserts datetype equals 'yyyy-MM-dd'. That is the value datetype already held before the restore. Take the run as it stands. Before the update, datetype is "yyyy-MM-dd". After UpDateCS, the row holds "yyyy.MM.dd" but datetype is still "yyyy-MM-dd". After a restore that did nothing at all, the final assertion still sees "yyyy-MM-dd" and passes. The test cannot tell a working restore from a broken one.

The fix is to call Restart right after the UpDateCS call and assert that datetype is now "yyyy.MM.dd". This makes the live value really differ from the backup before the restore runs. The comment there has to change, because today it claims the live format changes. I considered checking the row with a direct SqliteCommand against data.sdf, as the test already does against the backup file. But the program's own view after a reconnect is what the restore feature is for, and Restart is the helper the class already uses for that.

With the live value changed, the No branch can be checked too. Today it asserts only that the prompt appeared and that no success message appeared within the extra 500 ms pump. A restore that ran silently, or showed a different message, would slip through. After that assertion I want Restart and a check that datetype is still "yyyy.MM.dd". That shows the refused restore left the database alone.

In the Yes branch I keep the existing assertion that datetype equals "yyyy-MM-dd" right after the success message. Its comment says Yes brings back the saved date format, and the live value now starts at "yyyy.MM.dd". So the assertion means something: it passes only if the restore reloads the settings as the comment says. After it I add one more Restart and the same assertion. That proves the restored file on disk holds the backed-up format, and not just the in-memory copy. Walking through the new run: after the update and restart, datetype is "yyyy.MM.dd". After No and a restart it is still "yyyy.MM.dd". After Yes it is "yyyy-MM-dd", and after a further restart it is "yyyy-MM-dd". A restore that did nothing would now fail at the first check after Yes.

These extra restarts happen inside the existing try, so the finally still calls Reset. Reset rewrites the CS defaults and clears ReceiveT whatever state the restore left.

The third gap is the bad-format test. It feeds "qq" as the time format and expects LNG_DateFormatErr. Then it sets the date format to "yyyy'" with a stray quote and expects LNG_SaveError. Then it sends mismatched passwords and expects LNG_PasswordError. After Restart it checks only that timetype is "HH:mm:ss" and smtp is "". It never checks the date format. If the quoted format were stored, the test would still pass, because datetype is never read. It should also assert datetype is "yyyy-MM-dd" after the reload; Reset puts exactly that value back, so it is the expected default.

The message checks in that test are also one-sided. Each one shows that the refusal message appeared, but not that a success message stayed away. Each step should also assert that Ui did not show LNG_SaveSuccess. Before the password step I add a Ui.Reset so the check covers only btnok. Otherwise the earlier LNG_SaveError entry would still be in Ui.Shown. That does no harm to the success check, but it makes the scope unclear.

The comment in that test says it needs no Reset because nothing was saved. That is exactly what the test is trying to prove, so it should not be assumed. If a refused format were stored anyway, the test would fail at its last assertions. The bad value would then stay in data.sdf for the tests that follow. The backup test is one of them: it reads DateType straight from the copy and expects 'yyyy-MM-dd'. An early assertion failure would also skip Restart entirely. So the body goes into try with Reset in finally, like the other tests that write data, and the comment before Restart is rewritten to say that both formats should be defaults. Wrapping the body re-indents it, but its steps and their order stay the same.

The last place is the save test's read-back through the form. After reopening, it checks txtDDdfine and chkUpload but not the other two choices it made: chkClock and rbtnDDefine. Since synchronous is asserted true after the reload, the reopened form should show chkClock checked. Since the custom date text comes back, the custom date option should be selected too. Adding these two assertions makes the form check cover all four system choices the test made.

No production code changes, and no names other files might use change. Restart, Open and Reset keep their signatures. Restart only sets two more fields before reconnecting. The edge cases to watch are the ones above. Restart now runs in the middle of the backup test, after a menu action has pumped messages. Its first step disconnects, so a reconnect after the restore replaced the file should be clean. The flipped attachment flags depend on the reload writing the email settings, which the empty smtp check suggests it probably does. Together the sharpened tests pin down three things: stored values, not leftovers, answer every read-back; a declined restore changes nothing on disk; and rejected formats never reach the CS row.

@@ -36,6 +36,10 @@
             DataLogger.autoupload = DataLogger.synchronous = false;
             // Nulling these fields means any value seen after the reload came from the database.
             DataLogger.datetype = DataLogger.timetype = DataLogger.CurrentEmailSettings.smtp = null;
+            // The attachment flags are set opposite to what the save test stores, so its checks on
+            // them only pass once the reload has overwritten them.
+            DataLogger.CurrentEmailSettings.chk4 = true;
+            DataLogger.CurrentEmailSettings.chk5 = false;
             // A successful reconnect is expected to return 0.
             Assert.Equal(0, DataLogger.ConnDataBase());
         }
@@ -85,6 +89,8 @@
                 set = Open();
                 Assert.Equal("dd/MM/yyyy", set.txtDDdfine.Text);
                 Assert.True(set.chkUpload.Checked);
+                Assert.True(set.chkClock.Checked);
+                Assert.True(set.rbtnDDefine.Checked);
                 set.Close();
             }
             finally
@@ -97,33 +103,46 @@
         public void BadFormatsAndMismatchedPasswordsAreRefused()
         {
             App.Main.ToString();
-            frmEmailSet set = Open();
-            set.rbtnTDefine.Checked = true;
-            set.txtTDefine.Text = "qq";
-            Ui.Reset();
-            App.Call(set, "button1_Click", null, EventArgs.Empty);
-            Assert.True(Ui.Saw(Language.LNG_DateFormatErr));
-            // The time format goes back to the default, so only the date format is judged next.
-            set.rbtnTDefault.Checked = true;
-            set.rbtnDDefine.Checked = true;
-            // This date format with a stray quote is expected to fail with the save error, not the
-            // format message.
-            set.txtDDdfine.Text = "yyyy'";
-            Ui.Reset();
-            App.Call(set, "button1_Click", null, EventArgs.Empty);
-            Assert.True(Ui.Saw(Language.LNG_SaveError));
-            set.txtSmtp.Text = "127.0.0.1";
-            set.txtEmail.Text = "logger@example.com";
-            set.txtPassword.Text = "one";
-            set.txtReWrite.Text = "two";
-            set.btnok.PerformClick();
-            Assert.True(Ui.Saw(Language.LNG_PasswordError));
-            set.Close();
-            // Nothing was saved, so after the reload the time format is the default and smtp is
-            // empty; this test needs no Reset.
-            Restart();
-            Assert.Equal("HH:mm:ss", DataLogger.timetype);
-            Assert.Equal("", DataLogger.CurrentEmailSettings.smtp);
+            try
+            {
+                frmEmailSet set = Open();
+                set.rbtnTDefine.Checked = true;
+                set.txtTDefine.Text = "qq";
+                Ui.Reset();
+                App.Call(set, "button1_Click", null, EventArgs.Empty);
+                Assert.True(Ui.Saw(Language.LNG_DateFormatErr));
+                Assert.False(Ui.Saw(Language.LNG_SaveSuccess));
+                // The time format goes back to the default, so only the date format is judged next.
+                set.rbtnTDefault.Checked = true;
+                set.rbtnDDefine.Checked = true;
+                // This date format with a stray quote is expected to fail with the save error, not the
+                // format message.
+                set.txtDDdfine.Text = "yyyy'";
+                Ui.Reset();
+                App.Call(set, "button1_Click", null, EventArgs.Empty);
+                Assert.True(Ui.Saw(Language.LNG_SaveError));
+                Assert.False(Ui.Saw(Language.LNG_SaveSuccess));
+                set.txtSmtp.Text = "127.0.0.1";
+                set.txtEmail.Text = "logger@example.com";
+                set.txtPassword.Text = "one";
+                set.txtReWrite.Text = "two";
+                Ui.Reset();
+                set.btnok.PerformClick();
+                Assert.True(Ui.Saw(Language.LNG_PasswordError));
+                Assert.False(Ui.Saw(Language.LNG_SaveSuccess));
+                set.Close();
+                // Nothing may have been saved, so after the reload both formats are the defaults
+                // and smtp is empty.
+                Restart();
+                Assert.Equal("HH:mm:ss", DataLogger.timetype);
+                Assert.Equal("yyyy-MM-dd", DataLogger.datetype);
+                Assert.Equal("", DataLogger.CurrentEmailSettings.smtp);
+            }
+            finally
+            {
+                // A refused value that was stored anyway must not reach the tests that follow.
+                Reset();
+            }
         }
 
         [Fact]
@@ -187,8 +206,12 @@
             Assert.True(Ui.PumpUntil(() => Ui.Saw(Language.LNG_Backup + Language.LNG_Success), 5000), string.Join("|", Ui.Shown));
             try
             {
-                // Changes the live date format so the restore has something to undo.
+                // Changes the stored date format so the restore has something to undo. UpDateCS
+                // writes the row, so a restart makes the live value follow it; otherwise the check
+                // after the restore would pass on a value that was never changed.
                 Assert.True(DataLogger.UpDateCS("UPDATE CS SET DateType='yyyy.MM.dd' where num=1"));
+                Restart();
+                Assert.Equal("yyyy.MM.dd", DataLogger.datetype);
                 // No answers the restore question, so nothing may be restored.
                 Ui.Reset(DialogResult.No);
                 Ui.FileName = backup;
@@ -196,12 +219,18 @@
                 Assert.True(Ui.PumpUntil(() => Ui.Saw(Language.LNG_BackPrompt), 5000));
                 Ui.Pump(500);
                 Assert.False(Ui.Saw(Language.LNG_Return + Language.LNG_Success));
+                // A refused restore leaves the changed format in the database.
+                Restart();
+                Assert.Equal("yyyy.MM.dd", DataLogger.datetype);
                 Ui.Reset(DialogResult.Yes);
                 Ui.FileName = backup;
                 App.Click("returnToolStripMenuItem");
                 // Yes restores, bringing back the date format saved in the backup.
                 Assert.True(Ui.PumpUntil(() => Ui.Saw(Language.LNG_Return + Language.LNG_Success), 5000));
                 Assert.Equal("yyyy-MM-dd", DataLogger.datetype);
+                // The restored file itself holds the backed-up format, not only the live copy.
+                Restart();
+                Assert.Equal("yyyy-MM-dd", DataLogger.datetype);
             }
             finally
             {
